A plugin assembly that exports two classes implementing the same interface, such as a base renderer and a refined one, is rejected outright. Plugin authors need a way to designate which class the game should load, so they needn't hide helpers. Undesignated duplicates must still fail.

The loop walks every exported type and takes any class assignable to TInterface. As soon as type is already set and another match turns up, it throws the "Multiple ... classes detected" exception. That is a sensible refusal to guess, but the author of the plugin has no means of answering the question. A public base class next to the class derived from it is enough to trigger it, and the only way out is to make one of them non-public or move it to another assembly.

I want the answer to live in the plugin, so I use an attribute, MainPluginAttribute, placed on the intended class. The alternative is to have the caller pass a class name, but the renderer and the world generator are both requested with just a file and constructor arguments, and a string placed among params object[] args could be mistaken for one of those arguments. Plugins implement interfaces that probably come from this same program, so referring to an attribute in the Shards namespace should cost them no new dependency.

The marked classes have to be collected before the loop starts. Deciding inside it would depend on order: two unmarked matches would throw before a marked third one was reached. The collection also checks TInterface, so a marked world generator does not interfere with a request for a renderer from the same assembly. If nothing relevant is marked, the loop runs over ExportedTypes as it does today. The mark is not inherited, otherwise marking a base class would silently mark its subclasses too and bring the ambiguity back.

Take an assembly exporting BaseRenderer and FancyRenderer, both implementing IRenderer. Today a request for IRenderer throws "Multiple IRenderer classes detected in assembly" followed by the file. With FancyRenderer marked, the loop sees only that class and no exception arises there; with neither marked, or both, the same exception is thrown. A test should pin down those three cases, plus a marked class that implements only some other interface, which must have no influence. The comments that promise exactly one implementing class need to mention the marker as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a plugin assembly from a file and creates an instance of its one exported class that
- * implements the requested interface. Loaded assemblies are cached by path, so later calls for the
+ * implements the requested interface, or of the one marked [MainPlugin] if several do. Loaded
+ * assemblies are cached by path, so later calls for the
  * same file reuse the assembly but construct a new instance each time. TrustAll picks between
  * LoadFrom and UnsafeLoadFrom for files not yet cached.
  */
@@ -11,6 +12,13 @@
 
 namespace Shards
 {
+    // Marks the class to load when a plugin exports several that implement the same interface. Not
+    // inherited, so marking a base class does not mark the classes derived from it.
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class MainPluginAttribute : Attribute
+    {
+    }
+
     public static class AssemblyLoader
     {
         static AssemblyLoader()
@@ -49,12 +57,16 @@
 
             Type type = null;
 
-            foreach (var loadedType in assembly.ExportedTypes)
+            // Collected up front so that the result does not depend on the order of the types.
+            var markedTypes = new List<Type>(assembly.ExportedTypes).FindAll(
+                t => typeof(TInterface).IsAssignableFrom(t) && t.IsDefined(typeof(MainPluginAttribute), false));
+
+            foreach (var loadedType in markedTypes.Count > 0 ? markedTypes : assembly.ExportedTypes)
             {
                 if (loadedType.IsClass && typeof(TInterface).IsAssignableFrom(loadedType))
                 {
                     // A second match is an error, not a choice, so each plugin must export exactly
-                    // one implementing class.
+                    // one implementing class or mark exactly one of them with [MainPlugin].
                     if (type != null)
                     {
                         throw new Exception("Multiple " + typeof(TInterface).Name + " classes detected in assembly " + file);
